A screen or calculation holding the view of a loan's other costs can fetch the list of extended rates, but cannot ask directly whether any rate is recorded. Each caller has to inspect the list itself. Let the view answer that yes/no question.

Today the view hands out Taux as a ListView of TauxEtenduEmpruntComptableView and stops there. A caller that only wants to know whether extended rates exist, for instance to decide whether a rate grid is worth showing, must take the list and test it for itself. CriteresCalculEcheancierEmpruntComptableView exposes this view through its AutresFrais property, so such a test probably ends up at the far end of a longer expression.

I want a read-only boolean, HasTaux, next to the list it describes. A mapped descriptor like TauxProperty would be the wrong tool: it is built from a member name, and this answer is derived from the list instead of being a member of the entity. So HasTaux reads Taux and returns true on reaching the first element, or false when there is none. I prefer plain enumeration to a count, because one element settles the question and the getter then relies on nothing from ListView except that it can be enumerated.

With an empty Taux, a caller today gets an empty list and has to interpret it; HasTaux gives false. With two rates, the caller gets a list of two, and HasTaux gives true after looking at the first. Nothing is stored, so a rate added in place shows up on the next read. The limit is that HasTaux raises no change notification of its own, so a bound control would not refresh by itself; the comment on the getter says so and points to Taux. I assume GetValue gives an empty list, not null, when there are no rates, which still has to be checked.

The header comment says each getter passes a static descriptor to GetValue. That stops being true, so it has to distinguish the two mapped getters from the computed one. A test should pin down false for an empty list, true for one rate and for several, and the switch in both directions when the only rate is added and then removed on the same view instance.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AutresFraisEmpruntComptable entity as a read-only view exposing one simple-criteria
- * reference and a list of extended rates. Each getter passes its static descriptor, built from a
+ * reference and a list of extended rates, plus HasTaux, which is computed from that list. Each of
+ * the two mapped getters passes its static descriptor, built from a
  * member-name string, to the inherited GetValue. GetValue returns the child already wrapped in its
  * view type. The closing instance descriptor registers this entity/view pairing.
  */
@@ -43,6 +44,23 @@
         }
 
         /// <summary>
+        /// Get whether a "AutresFraisEmpruntComptableView" instance holds at least one extended rate.
+        /// </summary>
+        public bool HasTaux
+        {
+            // Computed from Taux on every read, with no descriptor of its own. It raises no change
+            // notification, so code that must follow additions and removals watches Taux instead.
+            get
+            {
+                foreach (TauxEtenduEmpruntComptableView taux in Taux)
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Instance IEntityInstanceProperty
         /// </summary>
         public static readonly EntityInstanceProperty<AutresFraisEmpruntComptable, AutresFraisEmpruntComptableView> AutresFraisEmpruntComptableViewInstance = new EntityInstanceProperty<AutresFraisEmpruntComptable, AutresFraisEmpruntComptableView>();
